PgpSignatureValidation reports one hash algorithm for a message that may carry several signatures, but never says which signer it belongs to. It also lists domains only for signers that validated. Anyone looking into a message with mixed results has to re-create the ranking by hand. Callers should be able to read the signer behind the reported algorithm (ReportedSigner), the signers grouped by validation result with the highest-ranked group first (SignersByResult), and the signer domains for any given result (GetSignerDomains). The reported algorithm, the authenticated domains and the serialized form must stay as they are.

SignatureAlgorithm orders SignerInfos by Selector, highest first, takes the first entry and keeps only its Hashalgorithm. The signer itself is thrown away inside that one expression. AuthenticatedDomains has a similar shape: it filters on Valid, maps each identity through GetDomain and drops the nulls, so the domain of a signer with any other result never comes out. Beyond the raw SignerInfos list and the key ids joined in Id, the class hands out only two narrow views of its signers.

With one signer that does no harm, because the algorithm can only be theirs. With several it does. A caller who wants to explain the reported algorithm has to sort SignerInfos again, and Selector is private, so they would have to copy its ranking and keep the copy in step. That knowledge belongs here, next to the ranking, and I want it exposed from here.

Take a message with two signers: key A is Valid with SHA-256, key B is Invalid with SHA-1. Invalid ranks above Valid, so today SignatureAlgorithm gives SHA-1 and AuthenticatedDomains gives the domain of A. Nothing connects SHA-1 to B. Afterwards those two answers are the same, ReportedSigner gives B, SignersByResult gives an Invalid group holding B followed by a Valid group holding A, and GetSignerDomains called with Invalid gives the domain of B.

The main decision is to have a single ranked sequence and derive everything from it. RankedSigners is the same OrderByDescending(Selector) call that SignatureAlgorithm makes now, ReportedSigner is its first element, and SignatureAlgorithm reads the hash from ReportedSigner with the same fallback to None. If ReportedSigner did its own sort beside the existing one, the two could drift apart the first time somebody adjusts the order, and a signer that does not match the reported algorithm is worse than no signer at all.

Ties need some care, since two signers often share a result. OrderByDescending is a stable sort, so among equals the one earlier in SignerInfos wins. Two Valid signers, the first with SHA-256 and the second with SHA-512, give SHA-256 today and still do, and ReportedSigner is then the first of them. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the source order inside each group. Grouping the ranked sequence therefore puts the highest-ranked result first, with ReportedSigner as the first entry of the first group. Callers can rely on that link, so I state it in the documentation comments, along with the fact that the order of SignerInfos matters.

I consider returning a dictionary keyed by status, but it promises no order, and order is half of what the caller is after. One property per status is the other obvious shape; it would fix today's set of results into the public surface. Groups that carry their own key avoid both problems, and a result that no signer has simply produces no group.

For domains, I turn the existing filter into GetSignerDomains with the wanted result as its argument, and AuthenticatedDomains becomes the call for Valid. The pipeline is otherwise the same, so its output is unchanged: identities without a usable domain are still dropped, and two signers from one domain still yield that domain twice. Removing duplicates might be nicer for a reader, but it would alter what AuthenticatedDomains returns today, so I leave it and document it instead.

Serialization is the part that is easy to get wrong. The class uses Newtonsoft.Json, whose default is to write every public readable property, so two new properties would probably end up in tracking data. Both of them only repeat or rearrange what SignerInfos already holds, so both get JsonIgnore. GetSignerDomains is a method and is not affected. If some view lists public properties by reflection it may start to show the two new ones; that still has to be checked.

The failure behaviour follows from the ranking. A status that Selector does not know throws InvalidEnumArgumentException, and that now reaches callers of ReportedSigner as well as of SignatureAlgorithm. SignersByResult is lazy, so there the exception surfaces when the groups are enumerated, not when the property is read. GetSignerDomains never ranks anything and does not throw for such a signer. The comment in Selector names only SignatureAlgorithm as the way out, which would no longer be the whole story, so it has to name the others too. An empty signer list stays harmless: the algorithm is None, ReportedSigner is null, and there are no groups and no domains.

Tests should pin the mixed case above in both list orders, since the outcome must not depend on which signer comes first when the results differ. They should also cover the tie between two Valid signers, the empty list, and the rule that the first group starts with ReportedSigner. One more should serialize an instance and assert that neither new property name occurs in the JSON. Last, AuthenticatedDomains should equal GetSignerDomains for Valid, including the repeated domain.

@@ -1,7 +1,9 @@
 /*
  * Tracks PGP signature checks over all signer infos of a message, plus the required and actual
  * signer address matching. The reported hash algorithm comes from one signer chosen by Selector's
- * ranking. Authenticated domains come only from signers whose result is Valid.
+ * ranking; ReportedSigner is that signer, and SignersByResult shows all signers grouped in the same
+ * ranking. Signer domains can be read for each validation result. Authenticated domains come only
+ * from signers whose result is Valid.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,21 @@
 {
     public sealed class PgpSignatureValidation : SignatureValidation
     {
+        /// <summary>
+        /// All signers in the order they were passed in. The order matters: between signers with the
+        /// same validation result, the earlier one ranks first.
+        /// </summary>
         public IEnumerable<PgpSignerInfo> SignerInfos { get; }
+
+        /// <summary>
+        /// The signers grouped by validation result, the highest ranked result first. The first entry
+        /// of the first group is ReportedSigner; within a group the order of SignerInfos is kept.
+        /// An empty list gives no groups. A status Selector does not know throws on enumeration.
+        /// Not serialized, as it only rearranges SignerInfos.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<IGrouping<SignatureStatus, PgpSignerInfo>> SignersByResult =>
+            RankedSigners.GroupBy(info => info.ValidationResult);
 
         [JsonConstructor]
         [Browsable(false)]
@@ -52,14 +68,32 @@
         /// A status Selector does not know makes this getter throw.
         /// </summary>
         public override Security_MessageIntegrityCheckAlgorithm SignatureAlgorithm => 
-            SignerInfos.OrderByDescending(Selector).FirstOrDefault()?.Hashalgorithm ?? Security_MessageIntegrityCheckAlgorithm.None;
+            ReportedSigner?.Hashalgorithm ?? Security_MessageIntegrityCheckAlgorithm.None;
+
+        /// <summary>
+        /// The signer whose hash algorithm SignatureAlgorithm reports: the first of those ranked
+        /// highest by Selector, where Invalid ranks above Valid. An empty list gives null.
+        /// A status Selector does not know makes this getter throw.
+        /// Not serialized, as the signer is already part of SignerInfos.
+        /// </summary>
+        [JsonIgnore]
+        [CanBeNull]
+        public PgpSignerInfo ReportedSigner => RankedSigners.FirstOrDefault();
 
         public PgpSignerAddressMatching RequiredSignerAddressMatching { get; }
 
         public PgpSignerAddressMatching ActualSignerAddressMatching { get; }
 
         public override IEnumerable<string> AuthenticatedDomains =>
-            SignerInfos.Where(info => info.ValidationResult == MessageTracking.SignatureStatus.Valid).Select(e => GetDomain(e.Identity)).NotNull();
+            GetSignerDomains(MessageTracking.SignatureStatus.Valid);
+
+        /// <summary>
+        /// The domains of all signers with the given validation result, in the order of SignerInfos.
+        /// Identities without a usable domain are left out; a domain shared by several of these
+        /// signers is repeated.
+        /// </summary>
+        public IEnumerable<string> GetSignerDomains(SignatureStatus result) =>
+            SignerInfos.Where(info => info.ValidationResult == result).Select(e => GetDomain(e.Identity)).NotNull();
 
         private static string GetDomain(string identity)
         {
@@ -72,7 +106,8 @@
         private static int Selector(PgpSignerInfo signerInfo)
         {
             // Any status outside these four throws InvalidEnumArgumentException, which propagates
-            // out of SignatureAlgorithm.
+            // out of SignatureAlgorithm and ReportedSigner, and out of SignersByResult once it is
+            // enumerated.
             switch (signerInfo.ValidationResult)
             {
                 case MessageTracking.SignatureStatus.Valid:
@@ -87,5 +122,11 @@
                     throw new InvalidEnumArgumentException(nameof(signerInfo), (int)signerInfo.ValidationResult, typeof(SignatureStatus));
             }
         }
+
+        /// <summary>
+        /// The single order that both ReportedSigner and SignersByResult are taken from, so that they
+        /// always agree. The sort is stable: equally ranked signers keep the order of SignerInfos.
+        /// </summary>
+        private IEnumerable<PgpSignerInfo> RankedSigners => SignerInfos.OrderByDescending(Selector);
     }
 }
